Trigger Happy gives no way to find out what it will set off before it is used. The rule that decides which board objects get triggered is buried in the step that has already marked the ability used, so a player can spend it with nothing on the board to trigger, and a skill button or preview would have to copy the rule. Let other code ask, for a given map and player, which board objects the ability would trigger right now, without changing anything in the game. Using the ability must behave exactly as it does today.

The rule for what this ability triggers lives only inside SetActiveSkillUsed. For each board object it checks that the relationship identifier is Mine, that the object is a ResolveObject, and that its owner is the player. Only then does it call AddInteraction with CustomTrigger. That callback is private, is handed to CallbackEffects as the last step of the act, and marks the ability used as part of the same work. So the answer to "what would this hit?" exists only as a side effect of hitting it.

That matters most when the answer is nothing. If no board object passes the three checks, the callback still marks the ability used and deselects it, and the loop registers no interaction. The player pays for the skill and gets no trigger. I don't want to refuse the act here, because that would change what using the ability does today. What is missing is a way to ask beforehand, so that whoever offers the skill can decide whether to warn, grey out or highlight.

I will add a public static query that takes the map and the player and returns the matching board objects in the order the map holds them. Static fits because the question comes up before any act exists: the program builds this act from the skill when it is used, and constructing one just to ask would be odd. It returns a list rather than a bare yes or no, since a preview needs the objects themselves and an empty list already answers the simpler question. The elements are typed as BoardObject, which is what the loop hands to AddInteraction anyway.

The three checks move into one private helper that both the query and the callback call. Leaving the nested conditions in place and writing a second copy for the query would be less disruption now, but a preview that drifts from the real effect is worse than no preview. The helper evaluates the relationship identifier first, then the type, then the owner, as the nested conditions do, so each object gets the same verdict.

I considered having the callback loop over the query's result instead of over the map. It would be shorter, but it would settle every verdict before the first interaction is registered, whereas today each object is judged just before its own registration. If registering an interaction ever affects a later object, the two would differ. Keeping the live loop and sharing only the per-object check avoids that question.

Take a map with three objects: a ResolveObject owned by the player and marked Mine, a ResolveObject owned by someone else, and the player object itself, which I assume is not a ResolveObject. Under the present code the callback registers one interaction, for the first object, and nothing can report that in advance. With the change the callback still registers that one interaction, and the query returns a list of one holding the same object. With the first object gone, the callback registers none in both cases, and the query returns an empty list.

The act type is registered with the program's byte writer, so its instance data is probably part of a stored or transmitted format. I therefore keep the feature free of instance fields; static methods add nothing to what an act carries. The list type needs the generic collections import. The callback's summary spells out the rule itself, so it should point to the shared check instead.

A test should pin down that the query returns only the player's own ResolveObject entries marked Mine, that it keeps map order, and that it gives an empty list when nothing matches. It should also compare the query's result with the interactions registered on the same map. One thing still has to be checked by whoever uses it: the relationship identifier is probably relative to a viewpoint, so the query should be asked from the same one the act resolves in.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // made for trigger data recoding
 public class SaveableTriggerHappyAct : NewSaveableBoardAct
 {
@@ -33,9 +35,38 @@
     }
 
     /// <summary>
+    /// Lists the board objects the ability would trigger for the player on the map as it stands,
+    /// in map order. The list is empty if there is nothing to trigger. Changes no game state.
+    /// </summary>
+    public static List<BoardObject> GetTriggerTargets(MapData mapData, PlayerObject player)
+    {
+        List<BoardObject> targets = new List<BoardObject>();
+        foreach(BoardObject boardObject in mapData.boardObjects)
+        {
+            if (IsTriggerTarget(boardObject, player))
+            {
+                targets.Add(boardObject);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// A target is a resolve object the player owns whose relationship identifier is Mine.
+    /// </summary>
+    private static bool IsTriggerTarget(BoardObject boardObject, PlayerObject player)
+    {
+        // Board objects that are not a ResolveObject are never a target.
+        ResolveObject resolveObject = boardObject as ResolveObject;
+        return boardObject.relationshipIdentifier.GetValue() == ActionResultsIdentifier.Mine
+            && resolveObject != null
+            && resolveObject.owner == player;
+    }
+
+    /// <summary>
     /// Arguments come in the order given to CallbackEffects: player, then map. Marks the ability
-    /// used and registers a CustomTrigger extra interaction for each resolve object the player owns
-    /// whose relationship identifier is Mine.
+    /// used and registers a CustomTrigger extra interaction for each board object that
+    /// IsTriggerTarget accepts, the same check GetTriggerTargets uses.
     /// </summary>
     private void SetActiveSkillUsed(object[] extraData)
     {
@@ -45,17 +76,9 @@
         player.activeSkill.UnSelectActiveSkill();
         foreach(BoardObject boardObject in mapData.boardObjects)
         {
-            if (boardObject.relationshipIdentifier.GetValue() == ActionResultsIdentifier.Mine)
+            if (IsTriggerTarget(boardObject, player))
             {
-                // Board objects that are not a ResolveObject are skipped.
-                ResolveObject resolveObject = boardObject as ResolveObject;
-                if (resolveObject != null)
-                {
-                    if(resolveObject.owner == player)
-                    {
-                        SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(boardObject, player, ActionSettingsIdentifier.CustomTrigger);
-                    }
-                }
+                SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(boardObject, player, ActionSettingsIdentifier.CustomTrigger);
             }
         }
     }
